Programs that refresh a TLMDLabel from a timer or polling loop usually assign the same caption and the same twinkle settings on every pass. Today each of those assignments goes to the inherited setter even when nothing differs, so a label that is not changing can still pay for an update each time. Assigning Caption, Twinkle, TwinkleVisible or TwinkleInVisible a value the label already has should cost next to nothing and leave the label alone, including a twinkle in progress. Values that differ must take effect exactly as now, and all other properties must behave as before.

The four setters concerned are plain pass-throughs. set_Caption runs base.Caption = Value, and Twinkle, TwinkleVisible and TwinkleInVisible each hand value to the base property of the same name. None of them looks at what the label already holds, so an assignment that changes nothing costs whatever the base setter decides to spend on it. For a caption that is probably a text update with a repaint, and for the twinkle settings probably some timer work. I infer that from the names, so the base setters still have to be checked.

These are the members a program is likely to write repeatedly. A status label is typically refreshed on every pass of a loop, with text that is the same most of the time, and code that flags a warning tends to write Twinkle = true for as long as the warning lasts. The useful work in such a loop is the rare pass where something differs, and that is the only pass that should reach the base setter.

I compare the incoming value with the base getter and write only on a difference. The class keeps no state, and I want that to stay true: a private copy of the last assigned value could drift as soon as something wrote through the inherited members directly. Reading base.Caption or base.TwinkleVisible gives the current truth every time. The price is one getter call per assignment, which is probably little more than a field read and should be much cheaper than an update.

Take a label whose caption is "Ready" and which is assigned "Ready" again. At present base.Caption = Value runs and the base gets the string a second time. With the comparison, string.Equals returns true and set_Caption returns without writing. Assigning "Busy" makes the comparison false and the base gets the string exactly as it does now. With TwinkleVisible at 700, assigning 700 again currently reaches the base setter and afterwards does not, while 500 still goes through.

Null and empty text need some care. string.Equals accepts null on either side and treats null and the empty string as different, so if the base reports an empty caption and the caller passes null, the value is still forwarded and the base goes on deciding what it means. The comparison is ordinal, so a change of letter case alone also gets through. For the intervals I add no range check. If the base adjusts an odd value such as 0, the getter returns the adjusted number, the next 0 differs from it, and it is forwarded as today.

I keep this to one string, one bool and two ints on purpose. For a property that holds an object, comparing references would be wrong: a caller may change the instance it got from the getter and assign it back so that the base picks up the changes. The font effect editor dialog reads FontFX from a TLMDLabel and assigns to it, so that kind of property has to keep forwarding every time. The remaining simple properties are more likely set once when a form is built, so there is little to win there, and the header comment states which setters skip.

One difference can be noticed. Code that assigns an unchanged value just to force a repaint or restart the blink loses that side effect, if the base setter has it. I accept this, because leaving a running twinkle undisturbed is part of what is wanted. The four members are declared without override, so code that holds the label as its base type probably still goes straight to the inherited setters and gains nothing.

The header comment, the caption comment and the interval comment all promise unconditional forwarding, so they have to change too. A test should pin that differing values read back correctly for all four members, that null and empty captions end up as they do today, and that repeating Twinkle = true or an equal interval does not disturb the blink. Counting repaints on a hosted label is probably the simplest way to observe the last point.

@@ -1,7 +1,10 @@
 /*
- * Republishes members of the inherited label to the designer without adding behaviour or state.
+ * Republishes members of the inherited label to the designer without adding state of its own.
  * Each property and each get_, set_ and stored_ method reads or writes the base member of the same
- * name and returns its result unchanged. The attributes mark members as browsable, and some also
+ * name and returns its result unchanged. set_Caption and the setters of Twinkle, TwinkleVisible and
+ * TwinkleInVisible skip the write when the base already holds the given value, because they are
+ * often called repeatedly with the same one. All other setters always write; those that take an
+ * object must, since the instance may have changed. The attributes mark members as browsable, and some also
  * record a designer default.
  */
 using ZALNETOR.Vcl.ZALNETORBevel;
@@ -88,12 +91,16 @@
         }
 
         /// <summary>
-        /// The string is passed to the base setter exactly as given; any handling of empty or null
-        /// text happens there.
+        /// A string that differs from the current caption is passed to the base setter exactly as
+        /// given; any handling of empty or null text happens there. The comparison is ordinal and
+        /// keeps null and empty apart.
         /// </summary>
         public void set_Caption([System.Runtime.InteropServices.In] [TCaption] string Value)
         {
-            base.Caption = Value;
+            if (!string.Equals(base.Caption, Value))
+            {
+                base.Caption = Value;
+            }
         }
 
         public bool stored_Caption()
@@ -178,19 +185,32 @@
         public bool Twinkle
         {
             get{ return base.Twinkle; }
-            set{ base.Twinkle = value; }
-        }
-
-        /// <summary>
-        /// Both twinkle intervals record 700 as their designer default; any int is forwarded, with
-        /// no range check here.
+            set
+            {
+                // Repeating the current state leaves a running twinkle alone.
+                if (base.Twinkle != value)
+                {
+                    base.Twinkle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both twinkle intervals record 700 as their designer default; any int that differs from
+        /// the current interval is forwarded, with no range check here.
         /// </summary>
         [DefaultValue(700)]
         [BrowsableAttribute(true)]
         public int TwinkleVisible
         {
             get{ return base.TwinkleVisible; }
-            set{ base.TwinkleVisible = value; }
+            set
+            {
+                if (base.TwinkleVisible != value)
+                {
+                    base.TwinkleVisible = value;
+                }
+            }
         }
 
         [DefaultValue(700)]
@@ -198,7 +218,13 @@
         public int TwinkleInVisible
         {
             get{ return base.TwinkleInVisible; }
-            set{ base.TwinkleInVisible = value; }
+            set
+            {
+                if (base.TwinkleInVisible != value)
+                {
+                    base.TwinkleInVisible = value;
+                }
+            }
         }
 
         /// <summary>
